The run during the tiger transition is all or nothing. From the first moment the player is pushed with full run input in the facing direction, even from a standstill, so the start looks like a jolt. Designers should be able to have the run build up smoothly at the start of each transition, setting in the inspector how long that takes and how strong the run is at first. The desired speed given to the controller should follow the build-up. Unless someone sets this up, the transition must behave as it does now.

Each time ApplyTransitionMovement runs, it calls TransitionMovement with the sprite direction, the ground mask and the controller. That direction goes straight into param.horizontal, and at the end DesiredSpeedX is set to 1.0f. Neither value depends on how long the transition has been going, and StartTransition only forwards to the base. The component therefore has no notion of a beginning. A player standing still gets the same input on the first step as on the fiftieth, and nothing in the inspector softens that.

What is missing is a small piece of state, the movement time since the transition started, and a strength derived from it. I reset that time in StartTransition, because the manager obtains this transition with GetComponent and so probably reuses one instance for every tiger transformation. Without the reset, only the first transformation would build up. I count time inside the movement step with Time.deltaTime, which Unity reports as the fixed step when it is read from FixedUpdate, so the build-up lasts the same number of seconds whichever loop drives it.

The strength could go in at other points. Scaling runSpeed or maxRunSpeedX in the parameter set is tempting, but those are the controller's own tuning, and a lowered maximum might brake a player who enters the transition already running. Scaling the horizontal input is closer to what is wanted: it is already a float, and it acts like a stick pushed part of the way. I expect AddForceX to treat it proportionally, as it would an analogue axis, but that still has to be checked in the helper. DesiredSpeedX takes the same strength, so the controller is not told to expect full speed while the push is still partial. It stays positive whichever way the sprite faces, as it is today.

Take a sprite direction of -1. At present every step gives a horizontal input of -1 and a DesiredSpeedX of 1. With a build-up of 0.5 seconds starting at 0.25, the first step gives -0.25 and 0.25. Once 0.25 seconds have been counted it gives -0.625 and 0.625, and from 0.5 seconds onwards it gives -1 and 1. With the duration left at its default of zero, the elapsed time of zero already satisfies the comparison, so the strength is 1 from the first step and both values match today's.

That early comparison also settles the awkward settings. A zero or negative duration returns before the division, so there is no divide by zero. The starting strength is limited in the inspector to between 0.05 and 1, because an input of exactly zero may well read as no input at all to the helper, and the player would then briefly be treated as idle. If the sprite turns round partway through, the direction is still read afresh each step and the strength simply carries on, which seems right for a build-up that belongs to the transition and not to a heading.

Both settings are private serialized fields with defaults, so scenes and prefabs that already hold the component should load with the build-up switched off. The test player builder adds this component and runs FillSerialized over it. Two more plain floats should not trouble that, though it is worth confirming that it leaves them at their defaults.

A test should pin down three things. With default settings, the first movement step leaves DesiredSpeedX at 1. With a duration set, the first step gives the starting strength, later steps never fall, and the value settles at 1. Finally, starting the transition a second time brings the strength back to its starting value, since a forgotten reset would be the easiest mistake to miss by eye.

@@ -1,14 +1,27 @@
 /*
  * Keeps the player running in the direction its sprite faces during the tiger transition, using
- * the shared movement helper with the controller's own tuning.
+ * the shared movement helper with the controller's own tuning. The run can build up at the start
+ * of each transition; by default it is at full strength from the first step.
  */
 using UnityEngine;
 
 public class TransformationTransitionTiger_IN : TransformationTransition {
 
+	[Header("Run ease-in")]
+	[Tooltip("Seconds the run takes to reach full strength. Zero gives full strength from the first step.")]
+	[SerializeField] private float easeInDuration = 0.0f;
+	[Tooltip("Strength of the run on the first step, as a share of full strength.")]
+	[Range(0.05f, 1.0f)]
+	[SerializeField] private float easeInStartStrength = 0.25f;
+
+	// Seconds of movement counted since the current transition started.
+	private float easeInElapsed;
+
 	public override void StartTransition(PlayerControllerCustom playerController)
 	{
 		base.StartTransition(playerController);
+		// The component may serve several transitions, so each one builds up from the beginning.
+		easeInElapsed = 0.0f;
 	}
 
 	public override void ApplyTransitionMovement(PlayerControllerCustom playerController, Rigidbody2D rigidBod)
@@ -17,16 +30,28 @@
 
 		// The mask sets the bit of the player's ground layer and that of OnlyPlayerGround. For
 		// example, ground layer 8 gives bit value 256.
-		TransitionMovement (playerController.GetSpriteDirection(), 1 << playerController.groundLayer | 1 << (LayerMask.NameToLayer("OnlyPlayerGround")), playerController);
+		TransitionMovement (playerController.GetSpriteDirection(), AdvanceEaseIn(), 1 << playerController.groundLayer | 1 << (LayerMask.NameToLayer("OnlyPlayerGround")), playerController);
+	}
+
+	// Gives the strength of the run for this step, then counts the time of the step.
+	private float AdvanceEaseIn()
+	{
+		// Also covers a duration of zero, so the division below is safe.
+		if (easeInElapsed >= easeInDuration)
+			return 1.0f;
+
+		float strength = Mathf.Lerp(easeInStartStrength, 1.0f, easeInElapsed / easeInDuration);
+		easeInElapsed += Time.deltaTime;
+		return strength;
 	}
 
 	//Movement en transition
-	private void TransitionMovement(float horizontal, int layerGround, Custom2DController playerController)
+	private void TransitionMovement(float horizontal, float strength, int layerGround, Custom2DController playerController)
 	{
 		// Copies the controller's speeds, limits and slope settings into a fresh parameter set,
 		// forces run and raycasting on, then lets AddForceX apply the horizontal force.
 		MovementUtility.MouvementParameters param = new MovementUtility.MouvementParameters ();
-		param.horizontal = horizontal;
+		param.horizontal = horizontal * strength;
 		param.run = true;
 		param.controller = playerController;
 		param.rigidB2D = playerController.RigidB2D;
@@ -47,7 +72,7 @@
 		// The parameter set is passed by ref, so AddForceX may change it, and it is discarded
 		// after this call.
 		MovementUtility.AddForceX (ref param, playerController.debugDraws, layerGround, playerController.IsGrounded);
-		playerController.DesiredSpeedX = 1.0f;
+		playerController.DesiredSpeedX = strength;
 	}
 
 	public override void StopTransition(PlayerControllerCustom playerControllerFrom, PlayerControllerCustom playerControllerTo)
